The refund list can only be searched by 体检号, 姓名 or 身份证号. A cashier who knows only which day an exam was paid for has no way to narrow the list and must page through it. Please let the search type box also offer 收费日期, accepting either one day or a span of days joined by ~, with the last day counted in full. If the text cannot be read as a date, pressing search should say so and leave the current list alone. The three existing search types, their order and the default type must stay as they are.

The search type box is filled with three entries, ending in 身份证号, and index 0 is then selected. The paging handler has a matching case for each, and the two I can quote, 姓名 and 身份证号, both build a Like pattern against PE_UserProfiles. All three entries describe the person or the exam; none describes the payment. On a form whose whole purpose is undoing payments, the day the money was taken is a natural thing to know, and today it cannot be used.

Typing a date under the present types does not help. With 身份证号 chosen and the key 2024-5-1, the filter gains a subquery looking for profiles whose UserProfilesIDCardNum is Like '%2024-5-1%'. An ID card number has no hyphens, so that finds nothing. Dropping the hyphens is hardly better, because 20240501 would match a birth date inside an ID number, not a payment day.

I add a fourth entry, 收费日期, after the existing ones. Appending matters: SelectedIndex = 0 follows directly after the entries are added, and 体检号 has to remain what that index means. The label lives in one constant because three places now depend on it: the entry itself, the check on the search button and the case in the paging handler. The existing labels stay as literals; moving them into constants as well would be a different job.

The obvious imitation of the neighbouring cases would be another Like, this time on the time column. I decide against it. A Like on a date value depends on how the database turns that value into text, and it cannot express a span. A half-open comparison says exactly what is meant: ChekUpTollTime at or after the first day, and before the day following the last one. The column is probably a datetime, which still has to be checked against the table, and the half-open form is right for it whatever time of day the payment carries.

Concretely, the key 2024-5-1 with 收费日期 chosen now adds [ChekUpTollTime] >= '20240501' And [ChekUpTollTime] < '20240502'. A payment at 23:59 on the first of May is included and one at midnight on the second is not. The key 2024-05-07～2024-05-01 adds >= '20240501' and < '20240508': the two days are put in order and the seventh counts in full. I write the literals as yyyyMMdd because SQL Server reads that form the same way under every language setting, whereas a hyphenated datetime literal can have its day and month swapped.

Cashiers will not all type dates alike, so three patterns are accepted: yyyy-M-d, yyyy/M/d and yyyyMMdd. The first two also take two-digit months and days. I use TryParseExact with the invariant culture and not a plain TryParse, because the latter would also accept times, month names or a bare month and day, and quietly supply the missing year. For a refund search I would rather refuse such text than guess. The separator can be ~ or the full-width ～, since a Chinese input method readily produces the second one.

Two boundaries need care. The upper limit is formed by adding one day, and for 9999-12-31 that addition throws. At the other end, SQL Server's datetime starts in 1753, so an earlier literal could fail inside the query. The single-date reader therefore accepts only years from 1753 up to 9998. Neither limit means anything for real payments; they only turn a mistyped year into the ordinary message and keep it from becoming an exception.

Unreadable text has to be dealt with in two places, because the search button is not the only thing that reaches the paging handler: its own comment says the filter is rebuilt on every page request. On the button I check before the page is reset and before Bind runs, show a message naming the accepted forms, put the focus back in the keyword box and return. The list and its page stay as they were. Showing that message from the paging handler instead would bring up a dialog in the middle of a bind, and again each time the user changes page.

If a page request does arrive with a bad date in the box, the handler adds 1 = 0, so nothing matches. The alternative is to leave the condition out, but then the user would see the unfiltered list while the box claims a date filter is in force. An empty result is what a name that matches nobody gives too, so it reads consistently.

An empty key is not an error. The button check skips it, so searching with an empty box under 收费日期 goes on to Bind as before. The paging handler probably adds no keyword condition for an empty key under any type, which is the behaviour I want here as well. The three older types never enter the new check, as it first compares the selected entry with the date label.

The form is opened through its parameterless constructor, both by the cashier window's 体检退费 entry and by the cashier tests, and that stays as it is. Both helpers are private and static, touching nothing but their arguments and the pattern list. I also extend the comment at the top of the file so that it names the four search types and the span syntax, since that is where a maintainer looks first.

Tests should pin the entry order with 收费日期 last and 体检号 still selected on opening. For the filter, they should cover a single day with payments at its first and last moments, a span including its final day, a reversed span, and the full-width separator. For refusal, 2024-13-01, a key with three parts, and a year of 9999 should each be rejected. The message box is modal, so a test of the button's refusal needs some way to close it, while the empty result on a page request can be checked without one.

@@ -6,9 +6,12 @@
  * the table to the grid. A double-click, the context menu, an 11-digit keyword or a fast
  * 11-character scanner burst all lead to Do_EditInfo, which shows the dialog and then rebinds the
  * list.
+ * The keyword box searches by 体检号, 姓名, 身份证号 or 收费日期; the last one takes a single day
+ * or two days joined by ~.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using miraTor.BLL;
 using miraTor.Model;
@@ -58,6 +61,16 @@
         /// </summary>
         private DateTime _ScanningTime = DateTime.Now;
 
+        /// <summary>
+        /// 搜索类型：收费日期
+        /// </summary>
+        private const string _TollDateType = "收费日期";
+
+        /// <summary>
+        /// 收费日期可识别的录入格式
+        /// </summary>
+        private static readonly string[] _TollDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
         #region Frm初始化
         /// <summary>
         /// Only builds the controls; the grid gets its columns later, in the Load handler.
@@ -90,6 +103,18 @@
         #region [命令] 搜索
         private void uI_BaseButton_搜索_Click(object sender, EventArgs e)
         {
+            // A date that cannot be read is reported here, and the list on screen is left alone. An
+            // empty key is no error.
+            string vKey = uI_ExtendTextBox_sKey.Text.Trim();
+            DateTime vFrom, vTo;
+            if (comboBox_sType.SelectedItem.ToString() == _TollDateType && vKey.Length > 0
+                && !TryGetTollDateRange(vKey, out vFrom, out vTo))
+            {
+                MessageBox.Show("收费日期格式不正确，请输入如 2024-05-01 或 2024-05-01~2024-05-07 的日期。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uI_ExtendTextBox_sKey.Focus();
+                return;
+            }
+
             // Setting page 1 before Bind stops a new filter from landing on a page past the end of
             // the smaller result.
             pager.PageCurrent = 1;
@@ -142,6 +167,7 @@
             comboBox_sType.Items.Add("体检号");
             comboBox_sType.Items.Add("姓名");
             comboBox_sType.Items.Add("身份证号");
+            comboBox_sType.Items.Add(_TollDateType);
             comboBox_sType.SelectedIndex = 0;
 
             #region 绑定 LIST列表框
@@ -198,6 +224,43 @@
         }
         #endregion
 
+        #region [方法] 解析收费日期
+        /// <summary>
+        /// Reads one day, or two days joined by ~, into an ordered range whose two ends both count.
+        /// </summary>
+        private static bool TryGetTollDateRange(string byText, out DateTime vFrom, out DateTime vTo)
+        {
+            vFrom = DateTime.MinValue;
+            vTo = DateTime.MinValue;
+
+            // Chinese input methods type the full-width ～, so both forms separate the days.
+            string[] vParts = byText.Split('~', '～');
+            if (vParts.Length > 2) return false;
+
+            // With a single day the first and the last part are the same text.
+            if (!TryGetTollDate(vParts[0], out vFrom)) return false;
+            if (!TryGetTollDate(vParts[vParts.Length - 1], out vTo)) return false;
+
+            if (vFrom > vTo)
+            {
+                DateTime vTemp = vFrom;
+                vFrom = vTo;
+                vTo = vTemp;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one day. The year limits keep the value, and the day after it, inside what a SQL
+        /// datetime can hold.
+        /// </summary>
+        private static bool TryGetTollDate(string byText, out DateTime vDate)
+        {
+            return DateTime.TryParseExact(byText.Trim(), _TollDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out vDate)
+                && vDate.Year >= 1753 && vDate.Year < 9999;
+        }
+        #endregion
+
         #region [方法] 分页
         private int pager_EventPaging(EventPagingArg e)
         {
@@ -234,6 +297,22 @@
                         vSqlWhere += " And [UserProfilesGUID] In (Select [UserProfilesGUID] From [PE_UserProfiles] Where [UserProfilesName] Like '%" + vStr + "%')"; break;
                     case "身份证号":
                         vSqlWhere += " And [UserProfilesGUID] In (Select [UserProfilesGUID] From [PE_UserProfiles] Where [UserProfilesIDCardNum] Like '%" + vStr + "%')"; break;
+                    case _TollDateType:
+                        DateTime vFrom, vTo;
+                        if (TryGetTollDateRange(vStr, out vFrom, out vTo))
+                        {
+                            // The upper bound is the start of the day after the last one, so every
+                            // time of day on the last day is included.
+                            vSqlWhere += " And [ChekUpTollTime] >= '" + vFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                            vSqlWhere += " And [ChekUpTollTime] < '" + vTo.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                        }
+                        else
+                        {
+                            // Paging can get here without the search button's check; an unreadable
+                            // date then matches nothing.
+                            vSqlWhere += " And 1 = 0";
+                        }
+                        break;
                 }
             }
             #endregion
